Simplify how the standard coefficient handler builds its write request. Today the same pair of statements is repeated for each of the four sets, the carrier and product triples are spelled out item by item, and the locals named product and carrier each hold the other's values. The builders also work only if a field on the handler has been filled first. This makes a wrong parameter number or a swapped value easy to miss in review. The items sent for every set number, their values and their order must stay exactly as they are.

The handler turns one request into a list of write items: seven floats and a name for a valid set. The rule behind that list is small. A set has a block of seven consecutive parameters and one separate parameter for its name. The present code hides this rule under repetition, so a reader has to compare long, nearly identical statements to find out what really varies.

The first repetition is in CreateStandardCoef. Each of the four cases calls CreateSpecificRequest with a start number and then adds a name item carrying the same setName. Only two numbers differ per case: 2000 and 9020, 2010 and 9021, 2030 and 9022, 2040 and 9023. The block starts are not evenly spaced, since there is a jump from 2010 to 2030, so these numbers deserve to stand out instead of sitting inside long calls.

The second repetition is in CreateSpecificRequest. After the reference temperature it writes a density, coefficient A and coefficient B, and then writes the same three again from another object at offsets 4 to 6. Nothing in the code says that these are two runs of one layout. Anyone changing that layout has to make the same change twice and keep six offsets right by hand.

The worst trap is the naming there. The local called product is read from StandardCoefficientArgs.Carrier, and the one called carrier is read from StandardCoefficientArgs.Product. The values still land consistently, because the code uses product first and carrier second, so the Carrier values go to offsets 1 to 3. A comment has to explain this. A well-meaning correction of just the two assignments would silently swap the densities and coefficients on the device.

So I fix the names and the order of use together. The local carrier comes from Carrier and fills the run starting at startParameter + 1, and product comes from Product and fills the run starting at startParameter + 4. The destination of each value is the same as now. What changes is that the code says this itself, and the comment only has to describe the block layout.

The last awkwardness is the writeStandardCoefficients field. ProcessDtmMessage assigns it on every call, and both builders read it, so their signatures do not show what they depend on, and the assignment has to come before CreateStandardCoef. The request is only needed while the list is being built. I make it a local and pass it to the builders as an argument. The order then follows from the language, and one call cannot overwrite the request another call is still building from.

For the set numbers I keep a switch and let each case choose only startParameter and nameParameter. A lookup table keyed by set number is the obvious alternative, but four entries do not earn a tuple or a small type, and a table would need its own handling for a missing key. Computing the numbers from the set number is worse: the gap between 2010 and 2030 breaks the arithmetic, and a formula with an exception is harder to check than four pairs.

An unknown set number needs care. At present no case matches, the list stays empty, and that empty list is still passed to BeginWrite. One could argue for rejecting such a number, but that would be a change of behaviour, and this work is meant to leave results alone. The default branch therefore returns an empty list explicitly, with a comment saying it is still sent. It also satisfies the compiler that both numbers are assigned when the shared tail runs.

For the repeated triple I add a private method, CreateCoefficientItems, which takes the first parameter number and one StandardCoefficientInfo and returns density, A and B in that order. I considered a smaller helper for a single float item as well. It would shorten the statements, but its value argument would be evaluated before the parameter lookup, whereas now the lookup comes first. Building each item in place keeps that sequence and avoids another layer.

Take set 3 as an example, with a carrier density of 998 and a product density of 1200. Today case 3 calls CreateSpecificRequest with 2030. The temperature goes to 2030, 998 goes to 2031 through the local named product, and 1200 goes to 2034 through the one named carrier. The name follows at 9022. With the new code, case 3 selects 2030 and 9022, the carrier run starts at 2031 and the product run at 2034. The same eight items come out in the same order, with 998 and 1200 where they were.

Take set number 5 as the second example. Today setName is constructed, the switch matches nothing and the method returns an empty list. In the new code setName is still constructed first, the default branch is taken and an empty list is returned. Because the name is read before the switch in both versions, a request whose SetInfo is null still throws from CreateStandardCoef whatever the set number would have been. The request id is created before the builder runs, as it is now, and every item still carries it.

Failures inside the block keep their sequence too. Carrier and Product are both read before the first parameter lookup, so missing StandardCoefficientArgs still throws before any item is built. A null Carrier still throws only when its density is read, after the temperature item exists. The one visible difference is that a stack trace from such a failure passes through the new helper for the coefficient items. If the surrounding error handling reports stack traces, that text will probably differ slightly, and I accept that for a private restructuring.

Nothing outside the class should need to follow. The handler is created by its type in the handler creator, and I add no constructor and leave the signature of ProcessDtmMessage alone. The field and the builders are private. The opening comment does need attention, because it says the request is stored in a field that the builders read, which stops being true. I rewrite that part, and also state there how the seven items divide between carrier and product.

A test should pin down the outgoing list, not the helpers. With a fake data access that records what BeginWrite receives, each of the four sets should give eight items with the expected parameter numbers in order, all sharing one request id. Six distinct values for the carrier and product fields matter most, since equal ones would hide a swap. One further case should use a set number outside 1 to 4 and check that an empty list still reaches BeginWrite.

@@ -1,11 +1,11 @@
 /*
  * Writes a standard coefficient block and its set name to one of four coefficient sets on the
  * device. ProcessDtmMessage passes other message types to its successor, or throws when this
- * handler is last. For its own type it stores the request in a field that CreateStandardCoef and
- * CreateSpecificRequest read, sends all items in one write transaction and maps the outcome to a
- * success or error response. CreateStandardCoef picks the parameter block and the name parameter
- * from SetInfo.SetNumber. CreateSpecificRequest then fills seven float items from the start of
- * that block.
+ * handler is last. For its own type it builds the write items from the request, sends them all in
+ * one write transaction and maps the outcome to a success or error response. CreateStandardCoef
+ * picks the parameter block and the name parameter from SetInfo.SetNumber. CreateSpecificRequest
+ * then fills seven float items from the start of that block: the reference temperature, three
+ * items for the carrier and three for the product.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,6 @@
     public sealed class WriteStandardCoefficientsRequestHandler : DtmRequestHandler
     {
         /// <summary>
-        /// Coefficient request message
-        /// </summary>
-        private WriteStandardCoefficientsDtmRequestMessage writeStandardCoefficients;
-
-        /// <summary>
         /// Dtms the process message.
         /// </summary>
         /// <param name="requestMessage">Request message</param>
@@ -39,10 +34,8 @@
             // This default success response is replaced on every path that reaches the try block,
             // and it is discarded when the request is delegated.
             WriteStandardCoefficientsDtmResponseMessage response = new WriteStandardCoefficientsDtmResponseMessage(null, false);
-            // The field is an instance field, so each call overwrites it. The builders read it, so
-            // this assignment has to come before CreateStandardCoef.
-            this.writeStandardCoefficients = requestMessage as WriteStandardCoefficientsDtmRequestMessage;
-            if (null == this.writeStandardCoefficients)
+            var coefficientRequest = requestMessage as WriteStandardCoefficientsDtmRequestMessage;
+            if (null == coefficientRequest)
             {
                 if (this.Successor != null)
                 {
@@ -61,7 +54,7 @@
                 // A fresh id tags every write item so that IsValidResponse can match the results
                 // to this transaction.
                 Guid requestId = Guid.NewGuid();
-                var writeRequest = this.CreateStandardCoef(requestId);
+                var writeRequest = this.CreateStandardCoef(requestId, coefficientRequest);
                 // The transaction from BeginWrite goes straight to EndWrite, so the writes are
                 // collected within this call before they are validated.
                 var transaction = ((Welbetor.IA.Dtm.AdvanceFunction.Interface.IDataAccess)this.Adaptor.DeviceDataAccess).BeginWrite(writeRequest, null, null, null);
@@ -93,37 +86,43 @@
         /// This method is used create coef request
         /// </summary>
         /// <param name="requestId">Request ID</param>
+        /// <param name="request">Coefficient request message</param>
         /// <returns></returns>
-        private List<WriteRequestInfo> CreateStandardCoef(Guid requestId)
+        private List<WriteRequestInfo> CreateStandardCoef(Guid requestId, WriteStandardCoefficientsDtmRequestMessage request)
         {
-            List<WriteRequestInfo> writeRequest = new List<WriteRequestInfo>();
             // The name is read before the switch, so a null SetInfo throws even for an unknown set
-            // number. The single StringValue is used by whichever name item is added.
-            var setName = new StringValue(this.writeStandardCoefficients.SetInfo.SetName);
+            // number.
+            var setName = new StringValue(request.SetInfo.SetName);
+            int startParameter;
+            int nameParameter;
 
-            // Set 1 writes 2000–2006 plus name 9020. Set 2 writes 2010–2016 plus 9021. Set 3
-            // writes 2030–2036 plus 9022. Set 4 writes 2040–2046 plus 9023. That makes eight items
-            // for each valid set. Any other number leaves the list empty, and the empty list is
-            // still sent to BeginWrite.
-            switch (this.writeStandardCoefficients.SetInfo.SetNumber)
+            // The sets differ only in where their block of seven parameters starts and in which
+            // parameter holds the name. That makes eight items for each valid set.
+            switch (request.SetInfo.SetNumber)
             {
                 case 1:
-                    writeRequest.AddRange(this.CreateSpecificRequest(requestId, 2000));
-                    writeRequest.Add(new WriteRequestInfo(requestId, this.Parameter.GetSpecificParameter(9020)) { Value = setName });
+                    startParameter = 2000;
+                    nameParameter = 9020;
                     break;
                 case 2:
-                    writeRequest.AddRange(this.CreateSpecificRequest(requestId, 2010));
-                    writeRequest.Add(new WriteRequestInfo(requestId, this.Parameter.GetSpecificParameter(9021)) { Value = setName });
+                    startParameter = 2010;
+                    nameParameter = 9021;
                     break;
                 case 3:
-                    writeRequest.AddRange(this.CreateSpecificRequest(requestId, 2030));
-                    writeRequest.Add(new WriteRequestInfo(requestId, this.Parameter.GetSpecificParameter(9022)) { Value = setName });
+                    startParameter = 2030;
+                    nameParameter = 9022;
                     break;
                 case 4:
-                    writeRequest.AddRange(this.CreateSpecificRequest(requestId, 2040));
-                    writeRequest.Add(new WriteRequestInfo(requestId, this.Parameter.GetSpecificParameter(9023)) { Value = setName });
+                    startParameter = 2040;
+                    nameParameter = 9023;
                     break;
+                default:
+                    // Any other number gives an empty list, which is still sent to BeginWrite.
+                    return new List<WriteRequestInfo>();
             }
+
+            List<WriteRequestInfo> writeRequest = this.CreateSpecificRequest(requestId, startParameter, request);
+            writeRequest.Add(new WriteRequestInfo(requestId, this.Parameter.GetSpecificParameter(nameParameter)) { Value = setName });
 
             return writeRequest;
         }
@@ -133,29 +132,40 @@
         /// </summary>
         /// <param name="requestId">Request ID</param>
         /// <param name="startParameter">Start of parameter set</param>
+        /// <param name="request">Coefficient request message</param>
         /// <returns></returns>
-        private List<WriteRequestInfo> CreateSpecificRequest(Guid requestId, int startParameter)
+        private List<WriteRequestInfo> CreateSpecificRequest(Guid requestId, int startParameter, WriteStandardCoefficientsDtmRequestMessage request)
         {
             List<WriteRequestInfo> writeRequest = new List<WriteRequestInfo>();
-            // The variable named product is read from the Carrier arguments and carrier from the
-            // Product arguments. Offsets 1 to 3 receive the Carrier values and offsets 4 to 6
-            // receive the Product values.
-            StandardCoefficientInfo product = this.writeStandardCoefficients.StandardCoefficientArgs.Carrier;
-            StandardCoefficientInfo carrier = this.writeStandardCoefficients.StandardCoefficientArgs.Product;
+            StandardCoefficientInfo carrier = request.StandardCoefficientArgs.Carrier;
+            StandardCoefficientInfo product = request.StandardCoefficientArgs.Product;
             // Offsets are fixed relative to startParameter. For set 2 (start 2010), the reference
-            // temperature goes to 2010, a density and coefficients A and B go to 2011–2013, and
-            // the other density and coefficients go to 2014–2016.
-            writeRequest.Add(new WriteRequestInfo(requestId, this.Parameter.GetSpecificParameter(startParameter)) { Value = new FloatValue(this.writeStandardCoefficients.ReferenceTemperature) });
-            writeRequest.Add(new WriteRequestInfo(requestId, this.Parameter.GetSpecificParameter(startParameter + 1)) { Value = new FloatValue(product.ReferenceDensity) });
-            writeRequest.Add(new WriteRequestInfo(requestId, this.Parameter.GetSpecificParameter(startParameter + 2)) { Value = new FloatValue(product.CoefficientA) });
-            writeRequest.Add(new WriteRequestInfo(requestId, this.Parameter.GetSpecificParameter(startParameter + 3)) { Value = new FloatValue(product.CoefficientB) });
-            writeRequest.Add(new WriteRequestInfo(requestId, this.Parameter.GetSpecificParameter(startParameter + 4)) { Value = new FloatValue(carrier.ReferenceDensity) });
-            writeRequest.Add(new WriteRequestInfo(requestId, this.Parameter.GetSpecificParameter(startParameter + 5)) { Value = new FloatValue(carrier.CoefficientA) });
-            writeRequest.Add(new WriteRequestInfo(requestId, this.Parameter.GetSpecificParameter(startParameter + 6)) { Value = new FloatValue(carrier.CoefficientB) });
+            // temperature goes to 2010, the carrier values go to 2011–2013 and the product values
+            // go to 2014–2016.
+            writeRequest.Add(new WriteRequestInfo(requestId, this.Parameter.GetSpecificParameter(startParameter)) { Value = new FloatValue(request.ReferenceTemperature) });
+            writeRequest.AddRange(this.CreateCoefficientItems(requestId, startParameter + 1, carrier));
+            writeRequest.AddRange(this.CreateCoefficientItems(requestId, startParameter + 4, product));
 
             // All seven items share the caller's requestId. CreateStandardCoef appends the name
             // item after them.
             return writeRequest;
         }
+
+        /// <summary>
+        /// Creates the density, coefficient A and coefficient B items, in that order
+        /// </summary>
+        /// <param name="requestId">Request ID</param>
+        /// <param name="firstParameter">Parameter that receives the density</param>
+        /// <param name="coefficients">Carrier or product coefficients</param>
+        /// <returns></returns>
+        private List<WriteRequestInfo> CreateCoefficientItems(Guid requestId, int firstParameter, StandardCoefficientInfo coefficients)
+        {
+            return new List<WriteRequestInfo>
+            {
+                new WriteRequestInfo(requestId, this.Parameter.GetSpecificParameter(firstParameter)) { Value = new FloatValue(coefficients.ReferenceDensity) },
+                new WriteRequestInfo(requestId, this.Parameter.GetSpecificParameter(firstParameter + 1)) { Value = new FloatValue(coefficients.CoefficientA) },
+                new WriteRequestInfo(requestId, this.Parameter.GetSpecificParameter(firstParameter + 2)) { Value = new FloatValue(coefficients.CoefficientB) }
+            };
+        }
     }
 }
